When the background refresh of the state model fails, the real cause can vanish. If the commit fails, a rollback is attempted on a transaction that is already finished, and that second error hides the first. Failing to obtain the transaction manager is never reported at all. Every failed refresh should log its original cause, and a failing rollback should be reported as well, without replacing that cause.

The refresh body wraps both `_reader.RefreshCache()` and `txManager.Commit(tx)` in one try, and its catch calls `txManager.Rollback(tx)` whenever `tx` is not null, before it reaches `Log.Error`. That is right when the reload throws and wrong when the commit does. In Spring's transaction contract a status is completed once `Commit` has been called, whether or not it succeeds, and rolling back a completed status raises an `IllegalTransactionStateException`. That exception leaves the catch block before the log call, and since the task is not awaited, nothing in this code picks it up.

Two neighbouring paths lose the error in the same way. A rollback that throws after a failed reload, for instance because the connection is gone, also skips the log call. And `Locator.Get` sits above the try, so a failure to resolve "transactionManager" faults the task without any message. The comment in the catch promises that the error is logged and not rethrown, and none of these three cases keep that promise.

I want the structure to say which failures need a rollback. Only the reload gets an inner try whose catch rolls back and rethrows; the commit follows it, so a commit failure goes straight to the outer catch. Checking a completed flag on `tx` before rolling back would be another route, but it keeps one catch guessing which step failed. Merely logging before the rollback would record the cause, yet it would still issue a pointless rollback after a failed commit and let its exception escape. With the lookup and `GetTransaction` inside the outer try, the null check on `tx` has no purpose left: the inner try is only entered once a transaction exists.

The rollback goes into a small helper that catches and logs its own failure. Without that, an exception from the rollback would replace the one being rethrown. Take an eviction for key "model" where the reload succeeds and the commit throws a flush error. Today the catch calls `Rollback`, that call throws, and no "Failed to refresh state model" entry is written. Afterwards no rollback is attempted and the entry carries the flush error. If instead the reload throws a query error and the rollback throws too, today nothing is logged; afterwards there are two entries, one for the rollback and then one for the refresh with the query error.

The successful path still gets a transaction, refreshes and commits in that order, and a reload failure with a clean rollback still ends in the same single message. Tests should pin down four cases: a commit failure logs the commit exception and never calls `Rollback`; a reload failure calls `Rollback` once and logs the reload exception; a reload failure with a failing rollback logs both; and a failing lookup is logged. Since the work runs on a pool thread, such tests probably need to wait on a signal from a log sink.

@@ -47,31 +47,33 @@
             // returns at once and does not wait for the reload.
             Task.Run(() =>
             {
-                var txManager = Locator.Get<HibernateTransactionManager>("transactionManager");
-                ITransactionStatus tx = null;
-
                 try
                 {
+                    var txManager = Locator.Get<HibernateTransactionManager>("transactionManager");
+
                     // Required propagation joins a transaction already bound to the thread or
                     // starts a new one.
-                    tx = txManager.GetTransaction(new DefaultTransactionDefinition
+                    var tx = txManager.GetTransaction(new DefaultTransactionDefinition
                     {
                         PropagationBehavior = TransactionPropagation.Required,
                     });
 
-                    _reader.RefreshCache();
+                    try
+                    {
+                        _reader.RefreshCache();
+                    }
+                    catch
+                    {
+                        RollbackRefresh(txManager, tx, key);
+                        throw;
+                    }
 
+                    // Commit completes the transaction even when it throws, so a failed commit
+                    // must not be followed by a rollback.
                     txManager.Commit(tx);
                 }
                 catch (Exception exc)
                 {
-                    // tx stays null when GetTransaction itself threw, and then there is nothing to
-                    // roll back.
-                    if (tx != null)
-                    {
-                        txManager.Rollback(tx);
-                    }
-
                     // The error is logged, not rethrown, so a failed refresh never reaches the
                     // eviction source.
                     Log.Error(exc, "Failed to refresh state model after cache eviction for key {Key}", key);
@@ -80,6 +82,19 @@
         }
     }
 
+    private static void RollbackRefresh(HibernateTransactionManager txManager, ITransactionStatus tx, string key)
+    {
+        try
+        {
+            txManager.Rollback(tx);
+        }
+        catch (Exception exc)
+        {
+            // Swallowed here so that it does not replace the error that caused the rollback.
+            Log.Error(exc, "Failed to roll back state model refresh for key {Key}", key);
+        }
+    }
+
     public void Dispose()
     {
         _cacheService.ItemEvicted -= OnItemEvicted;
